Several session page tests can pass although the step they describe has done nothing. The check that no terms of use dialog returns after acceptance looks at a layout that may still be signing in. The reconnection and language tests accept any forced reload in the history, even one from before the dropped connection or the choice. The logout and language tests do not notice if merely opening the menu already has the effect. Each of these results should hold only when it follows from its own step. A slightly longer run is acceptable; no existing check may get weaker.

The weakness these tests share is that they look at the state at the end and never ask whether it was already there before the step under test. A check like that passes when the feature works, but it also passes in some cases where the feature is broken, and that is the one thing a test must not do.

The clearest case is the last sign-in of the terms of use test. It renders MainLayout, awaits one profile read, and then asserts once that FindAll(".terms-dialog") is empty. A layout that has only just been rendered has no dialog, whether or not one is about to come. The earlier sign-ins in the same test show this themselves, because they have to use WaitFor before the dialog can be found.

With values: suppose acceptance is stored as "V1" but the layout ignores it and opens the dialog 300 milliseconds after the profile read returns. Under the present lines the profile check gives "V1", FindAll gives zero elements, and the test passes while the user is asked again at every sign-in. If the portal first has to be connected and the absence is then checked every 50 milliseconds for two seconds, the check fails within about one interval of the dialog appearing.

Waiting for the connection is the natural first half, and the reconnection test already knows how to recognise it: IsAuthentified is true and UserGroupRoles is no longer the set the portal started with. I want that same condition in both tests, so it belongs in one helper. The starting set has to be captured before the layout is rendered, so the helper takes it when called and hands back a function that can be asked repeatedly. That also keeps the type of the group roles out of the signature.

The connection alone is not enough, though. Nothing in these lines says whether the layout decides about the terms before or after the group roles arrive, so a single look right after connecting could still be too early. A positive sign that the terms question has been settled would be better than a period of time, but I know of no such sign here. Repeating the check over a bounded period is the honest substitute. It costs about two seconds in one test, and if the dialog does come it fails early instead of using up the whole period.

The reader account also has to get its group roles replaced on connecting for this wait to finish. The existing comment in the reconnection test describes that as what the connection does, so it probably holds for every account, but it is the assumption to confirm when the test first runs. If it does not hold, the wait fails loudly and does not slip through.

In the same test, the second sign-in waits for the accept button and goes straight to ticking the box. The "V1" read after the reload is meant to be the result of that acceptance. I want to read the profile there as well and require that it is not "V1" yet. That says declining at the first sign-in has stored nothing, and it ties the later "V1" to the acceptance. An account without any stored version passes this, since a missing value differs from "V1".

The reconnection test ends by waiting until the navigation history contains some entry with ForceLoad set. The history goes back to the start of the portal, so a forced navigation during sign-in would satisfy it. With one such entry present before the socket is dropped and no reload afterwards, the present check finds that entry and passes. Counting forced entries just before the drop gives 1, and requiring more than that afterwards compares 1 with 1 and fails, as it should. With none before and one after, 1 is greater than 0 and it passes as today.

I prefer a count over remembering the earlier entries and looking for a new one. Two reloads of the same address may well compare as equal, and a search for entries not seen before could then miss the genuine one. Clearing the history is not something the test should do to the portal's navigation. The new condition is strictly stronger than the old: a count above its earlier value, which is never negative, means at least one forced entry exists.

The language test has the same forced reload check and gets the same treatment, counted after the list has opened and before the item is clicked. It also verifies that blazorCulture.set was invoked with "en-US", but a selector that stored the language when rendered or opened, and not on the choice, would satisfy that. Verifying that the call has not been made before the click closes this gap, and the existing verification of the argument stays where it is.

The logout test has a smaller version of the same hole. It opens the menu, clicks the logout entry and waits for the address to end in /authentication/logout. If opening the menu already navigated there, the click would prove nothing. Fetching the navigation manager before the click and checking that the address does not contain that path yet makes the result belong to the click. The later look at the first history entry for the return address keeps working with the same variable.

As for form, the tests in this class build their conditions inline, and I keep doing that where a condition is used once. The connection, the forced reload count, the accepted version and the repeated check have names because they are either needed in two places or would bury the assertion they serve. The helpers are private and static and take the portal or the check to repeat, so they hold no state between tests. WaitFor stays the way to await something that should arrive; the repeated check is only for something that should not.

What I should pin down by trying it is that each tightened check can fail: skip the click on the language, and the reload count should stay put; skip the acceptance, and the last sign-in should fail. No portal code changes, and every outcome that was asserted before is still asserted, either in the same words or through a condition that implies it.

@@ -20,6 +20,45 @@
 [Collection(PortalPagesCollection.Name)]
 public class SessionPageTests(ServiceHarness harness)
 {
+    /// <summary>How long the check on something that must not come is repeated.</summary>
+    private static readonly TimeSpan QuietPeriod = TimeSpan.FromSeconds(2);
+
+    /// <summary>The pause between two of those checks.</summary>
+    private static readonly TimeSpan QuietInterval = TimeSpan.FromMilliseconds(50);
+
+    /// <summary>
+    /// Tells, each time it is asked, whether the portal is connected: signed in, and the group roles that the connection loads
+    /// have replaced the empty set the portal starts with. Take it before the layout is rendered, while that set is still in place.
+    /// </summary>
+    private static Func<bool> ConnectionOf(PortalPages.Portal portal)
+    {
+        var appData = portal.Services.GetRequiredService<AppData>();
+        var startingGroupRoles = appData.UserGroupRoles;
+        return () => portal.Services.GetRequiredService<IAuthenticationService>().IsAuthentified()
+            && appData.UserGroupRoles != startingGroupRoles;
+    }
+
+    /// <summary>The number of forced reloads so far; a step has caused one only if the number has grown since before it.</summary>
+    private static int ForcedReloads(PortalPages.Portal portal)
+        => portal.Services.GetRequiredService<BunitNavigationManager>().History.Count(entry => entry.Options.ForceLoad);
+
+    /// <summary>The version of the terms of use that the profile of the signed-in user holds as accepted.</summary>
+    private static async Task<string?> AcceptedTermsAsync(PortalPages.Portal portal)
+        => (await portal.Services.GetRequiredService<IUserService>().GetMyProfileAsync()).UserAcceptedTermsVersion;
+
+    /// <summary>Repeats a check through the quiet period, so that something that comes late fails it too.</summary>
+    private static async Task HoldsAsync(Action check)
+    {
+        var end = DateTime.UtcNow + QuietPeriod;
+        do
+        {
+            check();
+            await Task.Delay(QuietInterval);
+        }
+        while (DateTime.UtcNow < end);
+        check();
+    }
+
     [Fact]
     public async Task A_dropped_connection_is_replaced_by_a_new_one_and_the_page_reloads_on_it()
     {
@@ -27,13 +66,12 @@
         var other = await harness.SignInAsync(ServiceHarness.ReaderUserName, ServiceHarness.ReaderPassword);
         await using var portal = await PortalPages.CreateAsync(harness);
         var appData = portal.Services.GetRequiredService<AppData>();
-        var navigation = portal.Services.GetRequiredService<BunitNavigationManager>();
-        var startingGroupRoles = appData.UserGroupRoles;
+        var isConnected = ConnectionOf(portal);
         var layout = portal.Render<MainLayout>();
-        // Connected once the group roles that the connection loads have replaced the empty set the portal starts with.
-        portal.WaitFor(layout, () => Assert.True(portal.Services.GetRequiredService<IAuthenticationService>().IsAuthentified()
-            && appData.UserGroupRoles != startingGroupRoles));
+        portal.WaitFor(layout, () => Assert.True(isConnected()));
         var dropped = appData.GraphClient;
+        // A reload from the sign-in must not count as the one that follows the reconnection.
+        var reloadsBeforeTheDrop = ForcedReloads(portal);
 
         // The socket goes away under the client the portal holds; the next call that needs it fails and reconnects.
         await portal.Services.GetRequiredService<TorrinixWebContextProvider>().CleanTorrinixGraphAsync();
@@ -42,7 +80,7 @@
         // The reconnection is this call's, or that of another part of the layout that met the dropped socket first.
         portal.WaitFor(layout, () => Assert.False(appData.ReconnectionStarted));
         Assert.NotSame(dropped, appData.GraphClient);
-        portal.WaitFor(layout, () => Assert.Contains(navigation.History, entry => entry.Options.ForceLoad));
+        portal.WaitFor(layout, () => Assert.True(ForcedReloads(portal) > reloadsBeforeTheDrop));
         Assert.Equal("Portal Reader", (await portal.Services.GetRequiredService<IUserService>().GetUserAsync(other.PrincipalId)).DisplayName);
     }
 
@@ -55,9 +93,11 @@
 
         menu.Find(".mud-menu-activator").Click();
         portal.WaitFor(popovers, () => popovers.Find("#logout"));
+        // Opening the menu alone does not log out: that has to follow from the click.
+        var navigation = portal.Services.GetRequiredService<BunitNavigationManager>();
+        Assert.DoesNotContain("/authentication/logout", navigation.Uri);
         popovers.Find("#logout").Click();
 
-        var navigation = portal.Services.GetRequiredService<BunitNavigationManager>();
         portal.WaitFor(menu, () => Assert.EndsWith("/authentication/logout", navigation.Uri));
         Assert.EndsWith("/login", navigation.History.First().StateFromJson<InteractiveRequestOptions>()!.ReturnUrl);
         // The sign-in service ends the session and sends the browser back with the state the portal's sign-out waits for.
@@ -88,6 +128,8 @@
         {
             var layout = portal.Render<MainLayout>();
             portal.WaitFor(layout, () => layout.Find("#confirm-accept-button"));
+            // Declining has stored nothing, so the version found after the reload is the one accepted here.
+            Assert.NotEqual("V1", await AcceptedTermsAsync(portal));
             layout.Find(".terms-dialog input[type=checkbox]").Change(true);
             layout.Find("#confirm-accept-button").Click();
             portal.WaitFor(layout, () => Assert.Empty(layout.FindAll(".terms-dialog")));
@@ -96,9 +138,12 @@
         // After a reload the profile holds the accepted version and no dialog comes.
         await using (var portal = await SignInAsync())
         {
+            var isConnected = ConnectionOf(portal);
             var layout = portal.Render<MainLayout>();
-            Assert.Equal("V1", (await portal.Services.GetRequiredService<IUserService>().GetMyProfileAsync()).UserAcceptedTermsVersion);
-            Assert.Empty(layout.FindAll(".terms-dialog"));
+            // A layout that is still signing in has no dialog either, so look once it is connected, and long enough to see a late one.
+            portal.WaitFor(layout, () => Assert.True(isConnected()));
+            Assert.Equal("V1", await AcceptedTermsAsync(portal));
+            await HoldsAsync(() => Assert.Empty(layout.FindAll(".terms-dialog")));
         }
     }
 
@@ -123,9 +168,11 @@
 
         selector.Find("button").Click();
         portal.WaitFor(popovers, () => popovers.Find(".mud-list-item"));
+        // Opening the list stores nothing: the stored language and the reload both have to follow from the choice.
+        portal.JSInterop.VerifyNotInvoke("blazorCulture.set");
+        var reloadsBeforeTheChoice = ForcedReloads(portal);
         popovers.Find(".mud-list-item").Click();
-        var navigation = portal.Services.GetRequiredService<BunitNavigationManager>();
-        portal.WaitFor(selector, () => Assert.Contains(navigation.History, entry => entry.Options.ForceLoad));
+        portal.WaitFor(selector, () => Assert.True(ForcedReloads(portal) > reloadsBeforeTheChoice));
         Assert.Equal("en-US", portal.JSInterop.VerifyInvoke("blazorCulture.set").Arguments[0]);
     }
 }
